Saving a user's check-in notification requests reports success even when the server rejects the request or fails while handling it, so the settings can be lost without anyone knowing. A save the server does not accept should surface as an error that says what the server answered; accepted saves should keep returning 0.

SaveNotificationRequestsForUser posts the serialized DTO, reads the body into a local called response, and then returns 0. Nothing looks at the status code or at the text just read. PostAsync throws when the connection itself fails, but an answer of 400 or 500 is an ordinary HttpResponseMessage to it, so those answers fall straight through to the same 0 as a good save.

Take a 500 whose body is {"Message":"An error has occurred."}. Under the present lines the caller gets 0. With the check in place, IsSuccessStatusCode is false and an HttpRequestException is raised whose message holds 500, the reason phrase and that body. A 200 still passes the check and gives 0, whatever its body says, and so does a 204 with an empty body.

I considered calling EnsureSuccessStatusCode, which is shorter, but it would leave out the response text, and that is often the only place the server explains a refusal. The body is already read at this point, so putting it in the message costs nothing. I also considered returning a non-zero number on failure. That depends on every caller comparing the result, and 0 is the only value the method returns today, so callers probably do not check it. An exception cannot be missed in that way. The body goes in as a format argument, not as part of the format string, so braces in JSON do no harm.

The visible difference for callers is that a refused save now throws, as a TortaraException with the HTTP details on its inner exception, so I state that contract in a summary on the method. I leave the content of a successful body alone: whether the server ever signals a failure inside a 200 still has to be checked on its side. A test should pin down a 200 giving 0, and a 400 or 500 throwing with the status number and body in the inner message.

@@ -76,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Posts the notification requests in the DTO to the server. Returns 0 once the server has
+        /// answered with a success status.
+        /// </summary>
+        /// <exception cref="TortaraException">
+        /// The request could not be sent, or the server answered with a non-success status. The
+        /// inner exception then holds the details.
+        /// </exception>
         public static async Task<int> SaveNotificationRequestsForUser(string server, CheckInNotificationDTO dto)
         {
             try
@@ -87,6 +95,14 @@
                 // application/json, which is what the JSON-bound server action expects to read.
                 using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(url, new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json"))) {
                     string response = await httpResponse.Content.ReadAsStringAsync();
+
+                    // PostAsync does not throw for 4xx and 5xx answers, so a refused save has to be
+                    // detected here. The body is kept because it may say why the save was refused.
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(string.Format("The server answered {0} ({1}) to the save request: {2}", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase, response));
+                    }
+
                     return 0;
                 }
             }
